Opening and closing a panel is slower than it needs to be. Every Show and every Hide on a panel asks reflection whether the concrete panel class overrides DelayShow or DelayHide, although that answer never changes for a class. Hide runs on every shown panel whenever all panels are closed together, so this lookup repeats often. Each fade also makes redundant engine-side null checks and looks up the UI manager when mask handling is turned off. Show and hide should do only cheap work after the first call for a panel type, and behave exactly as they do now.

Today the base DelayShow and DelayHide both call the private Overrides helper with the method name. That helper calls GetType().GetMethod with instance and non-public binding flags, then compares the DeclaringType of the result with typeof(PanelBase). This runs on every pass through the base implementations. Subclasses such as KeySettingPanel and RecallPanel1 call base.DelayShow, and MainMenuPanel calls base.DelayHide, so the reflection runs for those panels as well as for panels that rely on the defaults. The answer depends only on the runtime type. It cannot change while the game runs, yet it is worked out again on every open and close.

Hide is the method most likely to be on a hot path. Its comment says UIMgr.CloseOther hides every panel. Any panel that is active, not already closing and not in its close cooldown goes into DelayHide, and DelayHide starts with the reflection check. GetMethod searches the type's methods by name and is far more costly than reading a field. It also allocates, which matters in a Unity frame.

I want to resolve each type once and keep the answer. I plan a static dictionary keyed by Type that holds a small struct with two bools, one for DelayShow and one for DelayHide. Each instance also keeps its own resolved copy and a flag, so after the first access on an instance even the dictionary lookup is skipped. The reflection itself goes into a static IsOverridden(Type, string) that keeps the exact expression the current helper uses. The result stays the same for every class, including the case where a subclass overrides and then calls base.

I thought about filling this in Init, since Init runs once when a panel starts. But Init is virtual, and RocketPanel and MusicAppreciationPanel override it. I cannot be sure every override calls base.Init, so relying on it could leave the values unset. Lazy resolution on first use has no such dependency, so the private Overrides method becomes a private property computed lazily. Another option is a per-instance serialized flag set in the inspector, but that would mean editing prefabs and would go wrong whenever someone adds an override and forgets the flag. Reflection stays correct because the compiler decides what is overridden.

Here is an example with a panel that has no DelayShow of its own, such as NewsPanel. Today every Show calls GetMethod("DelayShow"), finds PanelBase as the declaring type, gets false and fades in. With the change, the first Show resolves both entries for that type, Show false and Hide false, stores them and fades in. Later Shows and Hides on any NewsPanel instance read the cached bools. The fade happens in the same cases.

A second example is MainMenuPanel calling base.DelayHide from its own override. Today GetMethod("DelayHide") on MainMenuPanel returns its override, the declaring type is not PanelBase, and the base method returns early. With the change, Overrides.Hide for MainMenuPanel is true from the cached entry and the method returns early in the same way. It does not fade out and does not advance ToolFun.QueueIndex, exactly as now.

The Fade property also does more work than needed on each FadeIn and FadeOut. It always runs two Unity null comparisons, even when m_Fade is already cached and alive, and each of those is an overloaded operator that calls into native code. I will nest the second check and the AddComponent inside the first, so a live cached reference costs a single comparison. A destroyed or missing component still gets fetched again or added, since the outer check catches both.

FadeOutMask reads UIMgr.Instance and PanelFadeMask before it tests MaskMode. A panel with MaskMode off still pays for the singleton access each time it fades in with fadeMask set. I will test MaskMode first and return at once, then store UIMgr.Instance in a local for the kill, the new tween and the completion hook instead of reading it four times. The order of Kill, DOFade, SetUpdate and the onComplete that hides the mask stays the same. One small visible difference is that a panel with MaskMode off no longer touches UIMgr at all during a fade. That only avoids work that had no effect.

Now the edge cases. The static dictionary lives for the whole app domain, keyed by Type. Types cannot change without a recompile, and a recompile reloads the domain, so stale entries cannot happen. Even with domain reload turned off in the editor, the same types map to the same answers. All of this runs on Unity's main thread, so a plain Dictionary with no locking is enough. Passing the instance field to TryGetValue as out is valid C#, and when the key is missing that field is overwritten right after. The per-instance resolved flag starts false for every new component, so each instance resolves lazily, once.

The GetMethod call keeps its current shape and flags. The behaviour for a type where the lookup is ambiguous or returns null changes in one way: both lookups now run together, so a failing lookup for either method also stops the other one. Such a case would throw today and would throw on first resolution after the change. Since nothing is stored until the lookup succeeds, that failure repeats rather than being hidden. The new code needs System.Collections.Generic for Dictionary, so I add that import.

A test should check that a panel class without overrides still fades in on Show and fades out, invoking HideEvent, on Hide, on both the first and a repeated call. It should also check that a class overriding DelayHide and calling base.DelayHide neither advances ToolFun.QueueIndex nor fades, on the first and the second Hide. Another useful case builds two instances of the same panel type and confirms both get the same answer, with the second served from the shared cache. For the mask, a test with MaskMode false should show that PanelMaskTween is left alone. With MaskMode true and an active mask, a new tween should be created and the mask deactivated on completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
@@ -53,13 +54,32 @@
         set => m_HideCDEnd = Time.realtimeSinceStartup + value;
     }
 
+    /// <summary>
+    /// 界面类型是否重写了DelayShow/DelayHide
+    /// </summary>
+    private struct DelayOverrides
+    {
+        public bool Show;
+        public bool Hide;
+    }
+
+    /// <summary>
+    /// 按界面类型缓存重写情况，每个类型只反射一次
+    /// </summary>
+    private static readonly Dictionary<Type, DelayOverrides> s_OverridesCache = new Dictionary<Type, DelayOverrides>();
+    private DelayOverrides m_Overrides;
+    private bool m_OverridesResolved;
+
     private PanelFade m_Fade;
     private PanelFade Fade
     {
         get
         {
-            if (m_Fade == null) m_Fade = GetComponent<PanelFade>();
-            if (m_Fade == null) m_Fade = gameObject.AddComponent<PanelFade>();
+            if (m_Fade == null)
+            {
+                m_Fade = GetComponent<PanelFade>();
+                if (m_Fade == null) m_Fade = gameObject.AddComponent<PanelFade>();
+            }
             return m_Fade;
         }
     }
@@ -80,7 +100,7 @@
     {
         HideEvent = hideEvent;
         // A panel without its own DelayShow (NewsPanel) fades in here.
-        if (!Overrides(nameof(DelayShow))) FadeIn(Time.timeScale == 0);
+        if (!Overrides.Show) FadeIn(Time.timeScale == 0);
     }
 
     public virtual void Hide()
@@ -96,7 +116,7 @@
     {
         // A panel without its own DelayHide (NewsPanel) fades out and advances its queue here;
         // the others do both themselves.
-        if (Overrides(nameof(DelayHide))) return;
+        if (Overrides.Hide) return;
         FadeOut(Time.timeScale == 0, isHideEvent: true);
         if (Queue) ToolFun.QueueIndex++;
         Queue = false;
@@ -154,15 +174,40 @@
     /// </summary>
     private void FadeOutMask(float time, bool unscaled)
     {
-        Image mask = UIMgr.Instance.PanelFadeMask;
-        if (!MaskMode || !mask.gameObject.activeSelf) return;
-        UIMgr.Instance.PanelMaskTween?.Kill();
-        UIMgr.Instance.PanelMaskTween = mask.DOFade(0, time).SetUpdate(unscaled);
-        UIMgr.Instance.PanelMaskTween.onComplete += () => mask.gameObject.SetActive(false);
-    }
-
-    private bool Overrides(string method)
-    {
-        return GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).DeclaringType != typeof(PanelBase);
+        if (!MaskMode) return;
+        UIMgr uiMgr = UIMgr.Instance;
+        Image mask = uiMgr.PanelFadeMask;
+        if (!mask.gameObject.activeSelf) return;
+        uiMgr.PanelMaskTween?.Kill();
+        uiMgr.PanelMaskTween = mask.DOFade(0, time).SetUpdate(unscaled);
+        uiMgr.PanelMaskTween.onComplete += () => mask.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 当前界面类型是否重写了DelayShow/DelayHide，首次访问时解析并缓存
+    /// </summary>
+    private DelayOverrides Overrides
+    {
+        get
+        {
+            if (m_OverridesResolved) return m_Overrides;
+            Type type = GetType();
+            if (!s_OverridesCache.TryGetValue(type, out m_Overrides))
+            {
+                m_Overrides = new DelayOverrides
+                {
+                    Show = IsOverridden(type, nameof(DelayShow)),
+                    Hide = IsOverridden(type, nameof(DelayHide)),
+                };
+                s_OverridesCache[type] = m_Overrides;
+            }
+            m_OverridesResolved = true;
+            return m_Overrides;
+        }
+    }
+
+    private static bool IsOverridden(Type type, string method)
+    {
+        return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).DeclaringType != typeof(PanelBase);
     }
 }
